The memo tab reports the memo as changed as soon as anything is typed, and keeps reporting it even when the user undoes the edit and both texts are back to what was loaded. A stray keystroke is therefore indistinguishable from a real change. isChangedMemo should be true only while the private or public text really differs from its unchanged state. Code that sets the flag must keep working: setting it to false makes the current texts the new unchanged state, and setting it to true holds until it is set to false again.

Today isChangedMemo is a plain public bool that only ever moves one way while the user types. Both TextChanged handlers assign true without looking at the text, and the only place in these lines that puts it back to false is the end of UserControl_Loaded, once the boxes have been filled. So the flag really means that a TextChanged event has happened since the last clearing, which is weaker than what its name promises.

A small example shows the gap. Say the private box is filled with "Desk 4" and the public box with "Ext. 12". The user types an x, giving "Desk 4x", and then deletes it. Under the present lines the first event sets the flag to true, the second sets it to true again, and it stays true although both texts are exactly what was loaded. With the comparison in place, the first event gives true because "Desk 4x" differs from "Desk 4", and the second gives false because the texts match again.

To compare, I need the texts that count as unchanged. I could take them from the memo string, but I prefer to read them from the boxes after filling. The boxes are what the handlers compare later, so both sides of the comparison come from the same source. UserControl_Loaded already clears the flag at exactly that point, so the clearing itself is the natural moment to remember the texts.

That leads to turning the field into a property with the same name and type. The flag is public, so other code may well clear it, most likely after saving. If the loaded texts stayed the reference forever, that would go wrong: load "a", change it to "b", save and clear, then type "a" again. The box would match the loaded text and the flag would say false, although the stored memo is now "b". With a setter that takes the current texts as the new reference on false, "b" becomes the unchanged state and going back to "a" correctly reports a change. Ordinary reads and assignments compile as before; only passing the field by ref or out would break, which I consider unlikely but should still search for.

Setting the flag to true from outside needs care as well. At present such a value survives any amount of typing, because the handlers never clear it. If they simply overwrote one shared bool, the next keystroke could silently drop the caller's mark. I therefore keep the caller's mark separately, and the getter returns true if that mark or either text difference is set. Only an assignment of false removes it.

I also keep one result per box instead of having each handler compare both. Each handler then touches only its own box, which matters if a box ever has initial text in the markup and raises TextChanged while the other has not been created yet. The getter just combines three bools and never reads a control, so reading the flag stays as cheap as it was. The setter does read the boxes when given false, so that assignment now has to happen on the UI thread, which is probably already the case for code working with this tab.

One assumption has to be checked in the code that saves: it should clear the flag after a successful save if the tab stays open. Where it does not, typing the loaded text back after a save would now read as unchanged, whereas today the flag would simply still be true. The comparison is exact, so a difference in case or trailing spaces counts as a change, which is right for free text.

A test should pin down four things: after loading, the flag is false; an edit in either box makes it true and restoring that text makes it false; with both boxes edited, restoring only one leaves it true; and after assigning false with new text in a box, returning to the older text gives true. A fifth case should assign true, type and undo, and expect the flag to remain true.

@@ -1,7 +1,8 @@
 /*
  * A tab that shows an employee's memo as a private and a public part and records whether either
  * part was edited. On its first load it reads the memo from an open WndMitarbeiter window, splits
- * it at the "<PUBLIC>" marker and fills the two text boxes. Text edits then set isChangedMemo.
+ * it at the "<PUBLIC>" marker and fills the two text boxes. isChangedMemo then tells whether either
+ * text differs from its unchanged state.
  */
 using EvroLor.UserManagement;
 using QuavaTor;
@@ -27,7 +28,36 @@
         private WndMitarbeiter mitarbeiterWindow;
 
         private bool loaded = false;
-        public bool isChangedMemo = false;
+
+        // Texts that count as unchanged: as filled on load, or as they stood when isChangedMemo
+        // was last set to false.
+        private string basePrivate = "";
+        private string basePublic = "";
+
+        private bool isChangedPrivate = false;
+        private bool isChangedPublic = false;
+        // Set when a caller marks the memo as changed itself. Typing does not take this back.
+        private bool isMarkedChanged = false;
+
+        /// <summary>
+        /// True while the private or the public text differs from its unchanged state, or after it
+        /// was set to true. Setting it to false takes the current texts as the unchanged state.
+        /// </summary>
+        public bool isChangedMemo
+        {
+            get { return isMarkedChanged || isChangedPrivate || isChangedPublic; }
+            set
+            {
+                isMarkedChanged = value;
+                if (!value)
+                {
+                    basePrivate = txtPrivate.Text;
+                    basePublic = txtPublic.Text;
+                    isChangedPrivate = false;
+                    isChangedPublic = false;
+                }
+            }
+        }
 
         public TabBenutzerMemo()
         {
@@ -56,8 +86,8 @@
             }
             SetUIDataTab();
             loaded = true;
-            // Filling the text boxes raises TextChanged, which sets the flag, so it is cleared
-            // after filling.
+            // Filling the text boxes raises TextChanged, which can set the flag, so it is cleared
+            // after filling. This also takes the filled texts as the unchanged state.
             isChangedMemo = false;
         }
 
@@ -81,13 +111,14 @@
 
         private void txtPrivate_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit, including a programmatic one, marks the memo as changed.
-            isChangedMemo = true;
+            // Any edit, including a programmatic one, is compared with the unchanged text, so an
+            // edit that is undone no longer counts as a change.
+            isChangedPrivate = txtPrivate.Text != basePrivate;
         }
 
         private void txtPublic_TextChanged(object sender, TextChangedEventArgs e)
         {
-            isChangedMemo = true;
+            isChangedPublic = txtPublic.Text != basePublic;
         }
 
 
